The annotated sample method in the TestNG attribute tests claims that every element is set away from its default, so that a stored value can be told from a default. That is not true of enabled: it is set to true, which is what TestNG gives anyway. A binding that dropped the value would still pass. Give enabled a value that proves it was stored, and check it through both the attribute and the Test interface. Also have the suite itself verify the claim for each element the sample sets, so it cannot quietly become false again.

The summary above Annotated says that every element is set away from its default, and that this is what lets each Check tell a stored value from a default. The attribute right below it sets enabled = true. TestNG treats a test as enabled unless told otherwise, so true is already the default for that element. The comment is wrong for this one case, and the matching Check proves less than it appears to.

Consider what a fault would look like. Suppose the attribute lost the enabled value on the way in, or its getter always answered with the default. At present the expected value is true, attribute.enabled gives true and test.enabled() gives true, so Check(true, attribute.enabled, test.enabled()) passes although nothing was stored. With enabled = false on the method and false as the expected value, the same fault yields true against an expected false, and the assertion fails. A fault in only one of the two views is caught as well, since Check receives the property and the method result separately.

Turning the value to false is safe for the sample. Annotated is there only to carry the attribute, as its summary says, and xUnit does not act on a TestNG Test attribute, so marking it disabled switches nothing off. The true case should not be lost either: the method named Bare carries the attribute with nothing set, and the test of the defaults probably already expects true there. Between them the two methods then cover both values of the flag.

Correcting the one value repairs today's gap but leaves the claim resting on a comment, which is how it came to be wrong. Someone could later change invocationCount from 3 to 1 together with its expected value, and the sample would again hold a default without any test objecting. So I also want a test that reads the attribute from both methods and asserts, element by element, that they differ. In that example it would compare 1 with 1 and fail. With the values as they will stand, enabled compares true from Bare with false from Annotated and passes, and timeOut compares 0 with 5000000000.

I considered walking the attribute's properties by reflection instead of naming them. That would be shorter, but it would also pick up whatever else the attribute type exposes, such as the TypeId that every .NET attribute inherits, and any element the sample does not set, so it would need exceptions of its own. A written list matches the way the existing tests go through the elements and makes a failure point at a particular line. The cost is that a newly added element needs a line here too, which is the same upkeep the neighbouring Check lines already require.

I also considered giving Check a further argument for the default. That would touch every call, and it would put the defaults into the file a second time as literals. Reading them from the bare attribute keeps the comparison tied to what the library really gives. The new test only needs the property side, because Check already holds the property and the interface method to one expected value.

Arrays need a moment's thought. If NotEqual compared references, two separate empty arrays would count as different and the guard would mean nothing for groups, parameters and the like. xUnit compares array contents, so an empty groups array on both sides would be seen as equal and fail as intended. The lookups need NonPublic and Static because both methods are private static. If a lookup went wrong, the test would stop with an exception and could not pass by accident.

Two comments have to follow. The summary on Annotated should name the test that enforces its claim, so that whoever edits the attribute knows why a default is refused. The summary on Bare says it serves a single defaults test, which stops being true once a second test reads it. The remaining values on the attribute stay as they are, including the timeOut that is chosen to lie beyond int range.

@@ -58,10 +58,11 @@
 
         /// <summary>
         /// Every element is set away from its default so each Check can tell a stored value from a
-        /// default. timeOut 5000000000 is beyond int range, so it also shows the value stays a
-        /// long. The method below exists only to carry this attribute.
+        /// default; AnnotatedSetsEveryElementAwayFromItsDefault holds it to that. timeOut 5000000000
+        /// is beyond int range, so it also shows the value stays a long. The method below exists
+        /// only to carry this attribute.
         /// </summary>
-        [Test(groups = new[] { "fast", "db" }, enabled = true, parameters = new[] { "host" }, dependsOnGroups = new[] { "init" },
+        [Test(groups = new[] { "fast", "db" }, enabled = false, parameters = new[] { "host" }, dependsOnGroups = new[] { "init" },
             dependsOnMethods = new[] { "Connect" }, timeOut = 5000000000L, invocationCount = 3, threadPoolSize = 2,
             successPercentage = 90, dataProvider = "servers", dataProviderClass = typeof(OrgTests), alwaysRun = true,
             description = "checks", expectedExceptions = new[] { typeof(IOException), typeof(TimeoutException) },
@@ -93,7 +94,7 @@
             Test test = attribute;
 
             Check(new[] { "fast", "db" }, attribute.groups, test.groups());
-            Check(true, attribute.enabled, test.enabled());
+            Check(false, attribute.enabled, test.enabled());
             Check(new[] { "host" }, attribute.parameters, test.parameters());
             Check(new[] { "init" }, attribute.dependsOnGroups, test.dependsOnGroups());
             Check(new[] { "Connect" }, attribute.dependsOnMethods, test.dependsOnMethods());
@@ -117,7 +118,7 @@
         }
 
         /// <summary>
-        /// Carries the attribute with nothing set, for the defaults test below.
+        /// Carries the attribute with nothing set, for the tests below that read the defaults.
         /// </summary>
         [Test]
         private static void Bare()
@@ -158,6 +159,39 @@
         }
 
         [Fact]
+        public void AnnotatedSetsEveryElementAwayFromItsDefault()
+        {
+            TestEnvironment.NewDataFolder();
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            TestAttribute filled = (TestAttribute)Attribute.GetCustomAttribute(
+                typeof(OrgTests).GetMethod(nameof(Annotated), flags), typeof(TestAttribute));
+            TestAttribute bare = (TestAttribute)Attribute.GetCustomAttribute(
+                typeof(OrgTests).GetMethod(nameof(Bare), flags), typeof(TestAttribute));
+
+            // An element equal on both sides could be lost by the attribute without any Check
+            // noticing. Arrays are compared by content, so two empty ones count as equal.
+            Assert.NotEqual(bare.groups, filled.groups);
+            Assert.NotEqual(bare.enabled, filled.enabled);
+            Assert.NotEqual(bare.parameters, filled.parameters);
+            Assert.NotEqual(bare.dependsOnGroups, filled.dependsOnGroups);
+            Assert.NotEqual(bare.dependsOnMethods, filled.dependsOnMethods);
+            Assert.NotEqual(bare.timeOut, filled.timeOut);
+            Assert.NotEqual(bare.invocationCount, filled.invocationCount);
+            Assert.NotEqual(bare.threadPoolSize, filled.threadPoolSize);
+            Assert.NotEqual(bare.successPercentage, filled.successPercentage);
+            Assert.NotEqual(bare.dataProvider, filled.dataProvider);
+            Assert.NotEqual(bare.dataProviderClass, filled.dataProviderClass);
+            Assert.NotEqual(bare.alwaysRun, filled.alwaysRun);
+            Assert.NotEqual(bare.description, filled.description);
+            Assert.NotEqual(bare.expectedExceptions, filled.expectedExceptions);
+            Assert.NotEqual(bare.suiteName, filled.suiteName);
+            Assert.NotEqual(bare.testName, filled.testName);
+            Assert.NotEqual(bare.sequential, filled.sequential);
+            Assert.NotEqual(bare.retryAnalyzer, filled.retryAnalyzer);
+            Assert.NotEqual(bare.skipFailedInvocations, filled.skipFailedInvocations);
+        }
+
+        [Fact]
         public void AnEmptyTypeArrayComesBackEmptyFromTheStoredClasses()
         {
             TestEnvironment.NewDataFolder();
